The default shop table repeats the trader id for every item, so a trader's stock is only held together by spelling the same id correctly each time, and the offers are built from anonymous positions where price, stack and reputation level are easy to confuse. Make the table state each trader once, together with everything that trader sells, and make the code that turns it into offers readable by name. The shops themselves must not change: same items, prices, stacks, levels, labels, land numbers and order.

The table is flat: each entry is a six-part tuple that starts with the trader id, and the layout merely happens to put a trader's two entries on one source line. Nothing in the type says they belong together. With 14 traders and 28 items, every id is typed twice, and a third item for midka means typing it again. A slip there is not caught by the compiler. It surfaces on the first read of the offers, when First finds no trader with that id and throws, or, if the slip is another trader's id, the item quietly lands in the wrong shop.

The second awkwardness is in the construction. The tuple has no element names, so the offer is built from r.Item1 to r.Item6, with Item6 passed before Item5. Price, stack and reputation level are three adjacent integers, so swapping two of them still compiles. The comment above the query exists largely to explain that shuffle. Naming the elements of the flat tuple would fix this half alone, but the repeated ids would stay, and grouping is what makes the table say what it means. A dictionary keyed by trader id is another option, but it promises no enumeration order, and I want the offers to keep the order of the table. An array of trader rows, each holding an array of items, keeps that order by construction.

So a row becomes a trader plus its Items, and each item carries Prefab, Price, Stack, Level and Label. The values are carried over untouched. Building the list walks the rows, finds the trader's BiomeTier once per row, then walks that row's items. That means 14 lookups instead of 28, which is a side benefit and not the reason, since the list is built only when no offers are held yet.

Taking grimvald's second item: today the entry ("grimvald", "FishingRod", 350, 1, 2, "Fishing rod") yields an offer built from grimvald, FishingRod, 350, 1, 1, Fishing rod, 2, where the fifth value is the land number. Afterwards the item reads ("FishingRod", 350, 1, 2, "Fishing rod") under grimvald, and the constructor receives exactly the same seven values. For cmok the pair still comes out as Sap at 30 for a stack of 5, then Softtissue at 60 for a stack of 2, in that order and after ragnar_turnipson's items.

The result has to remain a mutable List, because ShipUpgrades.AddOffers is handed it right afterwards and presumably appends to it. Other code filters the offers by TraderId and builds keys from TraderId and ItemPrefab, so those values must come through unaltered. An unknown trader id still fails through the same First call. The one new shape the table allows is a trader with an empty item array, which simply contributes no offers. The comments also need attention: the summary speaks of one row per trader and item, and the note on argument order refers to the row's fifth place, which becomes the item's fourth.

A test should pin the table-derived offers down as a full sequence, comparing all seven values in order for the 28 items, with the grimvald fishing rod as a readable spot check because its stack, land number and level are 1, 1 and 2. It should also check that each trader's items sit next to each other. Whatever ShipUpgrades.AddOffers contributes is best left out of that comparison, since it is a separate concern.

@@ -1,6 +1,6 @@
 /*
- * Builds the default shop list once from a fixed table of rows, one row per trader and item, and
- * caches it. Each row becomes an offer that also carries its trader's land number, found in
+ * Builds the default shop list once from a fixed table, one row per trader with all its items, and
+ * caches it. Each item becomes an offer that also carries its trader's land number, found in
  * TraderRegistry by trader id. ShipUpgrades.AddOffers is then handed the list before it is cached.
  */
 using System.Collections.Generic;
@@ -12,23 +12,23 @@
     /// <summary>What the traders sell by default (the server owner's files add items and change prices).</summary>
     internal static class TraderShopRegistry
     {
-        // trader, item, price, stack, reputation level, label
-        private static readonly (string, string, int, int, int, string)[] Rows =
+        // trader, then for each of its items: item, price, stack, reputation level, label
+        private static readonly (string Trader, (string Prefab, int Price, int Stack, int Level, string Label)[] Items)[] Rows =
         {
-            ("midka", "Honey", 20, 1, 1, "Honey"), ("midka", "MeadHealthMinor", 60, 1, 2, "Minor healing mead"),
-            ("troldad", "Wood", 10, 10, 1, "Wood"), ("troldad", "Resin", 15, 5, 2, "Resin"),
-            ("grimvald", "FishingBait", 10, 20, 1, "Fishing bait"), ("grimvald", "FishingRod", 350, 1, 2, "Fishing rod"),
-            ("rudy_warg", "ArrowFlint", 20, 20, 1, "Flint arrows"), ("rudy_warg", "DeerHide", 15, 2, 2, "Deer hide"),
-            ("mokra_dzika", "Thistle", 15, 5, 1, "Thistle"), ("mokra_dzika", "Guck", 40, 2, 2, "Guck"),
-            ("garvinia", "Ooze", 20, 5, 1, "Ooze"), ("garvinia", "IronNails", 50, 10, 2, "Iron nails"),
-            ("hrothgar", "Obsidian", 20, 5, 1, "Obsidian"), ("hrothgar", "Silver", 100, 1, 3, "Silver"),
-            ("ylva_frost", "OnionSeeds", 30, 5, 1, "Onion seeds"), ("ylva_frost", "FreezeGland", 40, 2, 2, "Freeze gland"),
-            ("bjarki_goldtooth", "Barley", 15, 5, 1, "Barley"), ("bjarki_goldtooth", "Flax", 15, 5, 2, "Flax"),
-            ("ragnar_turnipson", "BarleyFlour", 30, 5, 1, "Barley flour"), ("ragnar_turnipson", "LoxMeat", 40, 2, 2, "Lox meat"),
-            ("cmok", "Sap", 30, 5, 1, "Sap"), ("cmok", "Softtissue", 60, 2, 2, "Soft tissue"),
-            ("grelka", "RoyalJelly", 40, 5, 1, "Royal jelly"), ("grelka", "BlackMarble", 20, 5, 2, "Black marble"),
-            ("spalony_zenek", "Grausten", 10, 10, 1, "Grausten"), ("spalony_zenek", "FlametalNew", 150, 1, 3, "Flametal"),
-            ("skjold_cinderborn", "Blackwood", 15, 10, 1, "Ashwood"), ("skjold_cinderborn", "CeramicPlate", 60, 5, 2, "Ceramic plate"),
+            ("midka", new[] { ("Honey", 20, 1, 1, "Honey"), ("MeadHealthMinor", 60, 1, 2, "Minor healing mead") }),
+            ("troldad", new[] { ("Wood", 10, 10, 1, "Wood"), ("Resin", 15, 5, 2, "Resin") }),
+            ("grimvald", new[] { ("FishingBait", 10, 20, 1, "Fishing bait"), ("FishingRod", 350, 1, 2, "Fishing rod") }),
+            ("rudy_warg", new[] { ("ArrowFlint", 20, 20, 1, "Flint arrows"), ("DeerHide", 15, 2, 2, "Deer hide") }),
+            ("mokra_dzika", new[] { ("Thistle", 15, 5, 1, "Thistle"), ("Guck", 40, 2, 2, "Guck") }),
+            ("garvinia", new[] { ("Ooze", 20, 5, 1, "Ooze"), ("IronNails", 50, 10, 2, "Iron nails") }),
+            ("hrothgar", new[] { ("Obsidian", 20, 5, 1, "Obsidian"), ("Silver", 100, 1, 3, "Silver") }),
+            ("ylva_frost", new[] { ("OnionSeeds", 30, 5, 1, "Onion seeds"), ("FreezeGland", 40, 2, 2, "Freeze gland") }),
+            ("bjarki_goldtooth", new[] { ("Barley", 15, 5, 1, "Barley"), ("Flax", 15, 5, 2, "Flax") }),
+            ("ragnar_turnipson", new[] { ("BarleyFlour", 30, 5, 1, "Barley flour"), ("LoxMeat", 40, 2, 2, "Lox meat") }),
+            ("cmok", new[] { ("Sap", 30, 5, 1, "Sap"), ("Softtissue", 60, 2, 2, "Soft tissue") }),
+            ("grelka", new[] { ("RoyalJelly", 40, 5, 1, "Royal jelly"), ("BlackMarble", 20, 5, 2, "Black marble") }),
+            ("spalony_zenek", new[] { ("Grausten", 10, 10, 1, "Grausten"), ("FlametalNew", 150, 1, 3, "Flametal") }),
+            ("skjold_cinderborn", new[] { ("Blackwood", 15, 10, 1, "Ashwood"), ("CeramicPlate", 60, 5, 2, "Ceramic plate") }),
         };
 
         /// <summary>
@@ -42,12 +42,15 @@
             get
             {
                 if (_offers != null) return _offers;
-                // The reputation level moves from the row's fifth place to the offer's last
+                // The reputation level moves from the item's fourth place to the offer's last
                 // argument, after the trader's land number and the label. For example,
-                // ("grimvald", "FishingRod", 350, 1, 2, "Fishing rod") becomes (grimvald,
+                // grimvald's ("FishingRod", 350, 1, 2, "Fishing rod") becomes (grimvald,
                 // FishingRod, 350, 1, 1, Fishing rod, 2), since grimvald's land number is 1.
-                var list = Rows.Select(r => new TraderOfferDefinition(r.Item1, r.Item2, r.Item3, r.Item4,
-                    TraderRegistry.Traders.First(t => t.Id == r.Item1).BiomeTier, r.Item6, r.Item5)).ToList();
+                var list = (from row in Rows
+                            let land = TraderRegistry.Traders.First(t => t.Id == row.Trader).BiomeTier
+                            from item in row.Items
+                            select new TraderOfferDefinition(row.Trader, item.Prefab, item.Price, item.Stack,
+                                land, item.Label, item.Level)).ToList();
                 // Runs only on the first read, and whatever it puts into the list is part of every
                 // later result.
                 ShipUpgrades.AddOffers(list);
